Disconnecting while a server is still being logged in to does not stop the attempt: moments later the connection reports success and counts as connected, yet nothing keeps its model up to date and its session stays open on the server. Disconnecting and connecting again quickly is no better, since the old attempt can report its failure as the new one's or empty its model.

An abandoned attempt, whether disconnected or replaced by a newer connect, should change nothing and raise no result. However an attempt ends, its session should be logged out, also after a failure.

The background thread and Disconnect talk to each other through two fields on the connection, _disconnecting and _session. Both belong to the connection as a whole, while what they describe belongs to one particular run of the thread. That mismatch is the cause of everything wrong here, and it shows up in two different sequences of calls.

The first sequence is a Disconnect during login. BeginConnect starts the thread, and Run is inside NewSession, so _session is still null. Disconnect sets _disconnecting to true, finds no session to log out, and calls SetConnected(false). Then the login returns. Run assigns _session, downloads everything, merges it, calls SetConnected(true) and raises ConnectionResult with a null error. Nothing on that path looks at _disconnecting; the first place that does is the while condition.

So with the present lines the values end up as IsConnected true, a filled collection, and a thread that leaves the loop at once and finishes. The user has closed the connection, yet it counts as connected and holds a model that never changes again. The session was created after Disconnect looked for it, so it stays logged in unless someone calls Disconnect a second time.

The second sequence is Disconnect followed soon by BeginConnect. _disconnecting goes to true and then straight back to false. The old thread is probably still inside agent.Sync, and the logout that Disconnect performed most likely makes that call throw. By the time the catch block reads the flag it is false again, so the old thread takes its own expected end for a real failure.

What it does next depends on how far the new thread is. If IsConnected is still false, the old thread raises ConnectionResult with its own exception, and a listener believes that the new login has failed. If the new thread is already connected, the old one calls SetConnected(false), which marks the healthy connection as dropped and clears the collection that the new thread has just filled. If Sync happens to return normally instead, two threads go on merging into the same collection.

There is also a narrower window in the loop. The flag is tested on the background thread, but the merge itself runs later on the main thread. A Disconnect handled there in between clears the collection first and then has updates merged into it. An extra test of _disconnecting before each step in Run would narrow these windows without closing them, and it would do nothing about BeginConnect resetting the flag.

I therefore give each run its own small object, Attempt, holding an Ended flag and the run's session. BeginConnect creates one and hands it to the thread, and nobody ever sets Ended back to false. A later BeginConnect cannot revive an old run, because it only makes a new object. Waiting in Disconnect for the thread to finish is the other obvious way, but I rule it out: Disconnect may well be called on the main thread, and the background thread may at that moment be waiting for the main thread to run one of its delegates, which would be a deadlock.

The decisive test has to happen where the work is done. I add an OnMainThread overload that takes the attempt and looks at Ended inside the delegate, right before running the action. Disconnect sets Ended before it clears the collection, and both pieces of work are serialised, on the main thread or under the lock used when there is no window. A merge therefore either runs before the clear and is wiped by it, or runs afterwards and sees Ended. Merge, SetConnected and both Raise methods go through that overload.

Disconnect itself must still change the state and raise ConnectionStateChanged even though it has just ended the attempt. It passes null for the attempt, which means that the action is unconditional. That keeps what callers get from it now: the main window refreshes its tree on ConnectionStateChanged, and a Disconnect with no attempt at all still raises it.

The session needs a single owner at the moment of logout, since both Disconnect and the finishing thread may want to close it. LogOut takes it out of the attempt with Interlocked.Exchange, so exactly one of them gets it and the other finds null. If Disconnect comes before the login returns, it finds null and the thread closes the session in its finally block. If it comes later, Disconnect closes it on the calling thread as it does now, which also serves to break off a pending Sync. Run keeps the session in a local variable for the SyncAgent, because the field may already be empty by then.

The finally block also covers ends that have nothing to do with Disconnect. If the first download fails after a successful login, the session is left open today until somebody disconnects; now the thread logs it out after it has raised the result. After a dropped connection the logout will often fail too, but that happens on the background thread and is only logged at debug level, as a failed logout in Disconnect already is.

Calling BeginConnect twice without a Disconnect gets a definite meaning as well: the newer attempt replaces the older one, which is marked as ended. I do not log the older session out inside BeginConnect, because that could stall the caller on a server that no longer answers. The older thread notices when its current Sync returns or throws, and closes its session itself. Until then it can no longer touch the model, so the delay is harmless.

Running the first sequence through the new lines: Disconnect sets Ended on the attempt, finds no session and reports the disconnected state. The login returns, Run stores the session, sees Ended and returns, and the finally block logs out. IsConnected stays false, the collection stays empty and ConnectionResult is not raised. In the second sequence the old thread's exception reaches the catch block with its own Ended still true, so it returns quietly whatever the new attempt is doing. One consequence for listeners is that someone who waits for ConnectionResult after disconnecting will wait in vain, so I say so in the event's comment.

Tests should pin down both sequences. One calls BeginConnect and immediately Disconnect, waits long enough for a login to finish, and checks that IsConnected is false, that the collection is empty and that no ConnectionResult has arrived. The other connects, disconnects, connects again at once, and checks that exactly one further result arrives, with a null error, and that the connection is still up some time later. The ordinary connect, with one result and a filled model, has to keep working as it does; the test helper that waits for ConnectionResult after BeginConnect already depends on that.

@@ -27,11 +27,33 @@
         /// local reference, so that refs to them resolve until an action creates them.
         /// </summary>
         private readonly Dictionary<string, IXenModelObject> _localObjects = new Dictionary<string, IXenModelObject>();
-        private volatile bool _disconnecting;
-        private Session _session;
+
+        /// <summary>
+        /// The latest run of the background thread; null before the first BeginConnect.
+        /// </summary>
+        private Attempt _attempt;
+
+        /// <summary>
+        /// One run of the background thread, from BeginConnect until it is disconnected,
+        /// replaced by a newer one, or fails.
+        /// </summary>
+        private class Attempt
+        {
+            /// <summary>
+            /// Set once the attempt is disconnected or replaced, and never reset. From then on
+            /// it may not change the connection or raise its events.
+            /// </summary>
+            public volatile bool Ended;
+
+            /// <summary>
+            /// The session to log out at the end; null before the login and once LogOut took it.
+            /// </summary>
+            public Session Session;
+        }
 
         /// <summary>
         /// Raised once the login and the first download have completed (e null), or failed.
+        /// Not raised for an attempt that was disconnected or replaced before that.
         /// </summary>
         public event EventHandler<ConnectionResultEventArgs> ConnectionResult;
 
@@ -51,10 +73,17 @@
 
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Starts a new attempt to connect. An earlier one that still runs is given up; its own
+        /// thread logs it out.
+        /// </summary>
         public void BeginConnect()
         {
-            _disconnecting = false;
-            Thread thread = new Thread(Run);
+            Attempt attempt = new Attempt();
+            Attempt previous = Interlocked.Exchange(ref _attempt, attempt);
+            if (previous != null)
+                previous.Ended = true;
+            Thread thread = new Thread(delegate() { Run(attempt); });
             thread.IsBackground = true;
             thread.Name = "Connection to " + Hostname;
             thread.Start();
@@ -70,72 +99,111 @@
             return session;
         }
 
+        /// <summary>
+        /// Closes the connection, or gives up an attempt that is still logging in.
+        /// </summary>
         public void Disconnect()
         {
-            _disconnecting = true;
-            Session session = _session;
-            if (session != null)
-            {
-                try { session.logout(); }
-                catch (Exception e) { log.Debug("Logout failed", e); }
-            }
-            SetConnected(false);
-        }
-
-        private void Run()
+            Attempt attempt = _attempt;
+            if (attempt != null)
+            {
+                attempt.Ended = true;
+                LogOut(attempt);
+            }
+            SetConnected(null, false);
+        }
+
+        /// <summary>
+        /// Logs the attempt's session out, if it has one that is not logged out yet. Disconnect
+        /// and the attempt's own thread may both get here; only one of them gets the session.
+        /// </summary>
+        private static void LogOut(Attempt attempt)
+        {
+            Session session = Interlocked.Exchange(ref attempt.Session, null);
+            if (session == null)
+                return;
+            try { session.logout(); }
+            catch (Exception e) { log.Debug("Logout failed", e); }
+        }
+
+        private void Run(Attempt attempt)
         {
             try
             {
-                _session = NewSession();
-                SyncAgent agent = new SyncAgent(_session);
-                Merge(agent.Sync());
-                SetConnected(true);
-                Raise(ConnectionResult, new ConnectionResultEventArgs(null));
-                while (!_disconnecting)
+                Session session = NewSession();
+                Interlocked.Exchange(ref attempt.Session, session);
+                // Disconnect found no session to log out if it came during the login.
+                if (attempt.Ended)
+                    return;
+                SyncAgent agent = new SyncAgent(session);
+                Merge(attempt, agent.Sync());
+                SetConnected(attempt, true);
+                Raise(attempt, ConnectionResult, new ConnectionResultEventArgs(null));
+                while (!attempt.Ended)
                 {
                     XenObjectCollection updates = agent.Sync();
-                    if (!updates.IsEmpty() && !_disconnecting)
-                        Merge(updates);
+                    if (!updates.IsEmpty())
+                        Merge(attempt, updates);
                 }
             }
             catch (Exception e)
             {
-                if (_disconnecting)
+                if (attempt.Ended)
                     return;
                 log.Error("Connection to " + Hostname + " failed", e);
                 if (IsConnected)
-                    SetConnected(false);
+                    SetConnected(attempt, false);
                 else
-                    Raise(ConnectionResult, new ConnectionResultEventArgs(e));
-            }
-        }
-
-        private void SetConnected(bool connected)
-        {
-            OnMainThread(delegate
+                    Raise(attempt, ConnectionResult, new ConnectionResultEventArgs(e));
+            }
+            finally
+            {
+                LogOut(attempt);
+            }
+        }
+
+        /// <summary>
+        /// attempt is the one that reports the state, or null when Disconnect does.
+        /// </summary>
+        private void SetConnected(Attempt attempt, bool connected)
+        {
+            OnMainThread(attempt, delegate
             {
                 IsConnected = connected;
                 if (!connected)
                     _collection.Clear();
             });
-            Raise(ConnectionStateChanged, EventArgs.Empty);
-        }
-
-        private void Merge(XenObjectCollection objects)
-        {
-            OnMainThread(delegate { _collection.Merge(this, objects); });
-        }
-
-        private void Raise<E>(EventHandler<E> handler, E args) where E : EventArgs
+            Raise(attempt, ConnectionStateChanged, EventArgs.Empty);
+        }
+
+        private void Merge(Attempt attempt, XenObjectCollection objects)
+        {
+            OnMainThread(attempt, delegate { _collection.Merge(this, objects); });
+        }
+
+        private void Raise<E>(Attempt attempt, EventHandler<E> handler, E args) where E : EventArgs
         {
             if (handler != null)
-                OnMainThread(delegate { handler(this, args); });
-        }
-
-        private void Raise(EventHandler handler, EventArgs args)
+                OnMainThread(attempt, delegate { handler(this, args); });
+        }
+
+        private void Raise(Attempt attempt, EventHandler handler, EventArgs args)
         {
             if (handler != null)
-                OnMainThread(delegate { handler(this, args); });
+                OnMainThread(attempt, delegate { handler(this, args); });
+        }
+
+        /// <summary>
+        /// Runs d like OnMainThread(d), but not if the attempt has ended by the time its turn
+        /// comes. With a null attempt d always runs.
+        /// </summary>
+        private static void OnMainThread(Attempt attempt, Action d)
+        {
+            OnMainThread(delegate
+            {
+                if (attempt == null || !attempt.Ended)
+                    d();
+            });
         }
 
         /// <summary>
